The patients-and-visitors list only shows an icon when a heading's IconName matches one of the known names exactly. A name that differs only in letter case or has stray spaces around it, such as "Appointment" or "suites_vip ", gets a blank icon even though the drawable exists. The mapping is also buried in a long switch inside the row-binding code, which makes it hard to read and impossible to extend. Icon matching should ignore case and surrounding whitespace. Null, empty and unknown names should still clear the icon, and a subclass should be able to supply extra icons.

Today GetBindableView picks the drawable with a switch on item.IconName that has seven string cases: "suites_royal", "suites_childrenfriendlyward", "suites_specialcare", "suites_standard", "suites_vip", "appointment" and "info_wardarrival". Each case calls imageView.SetImageResource with the matching Resource.Drawable entry. The default branch calls SetImageDrawable(null) so a recycled row does not keep its previous icon. A C# switch on strings is an exact, ordinal, case-sensitive comparison, and a null string falls through to default.

That exactness causes the weakness. The icon names are data on HeadingDto, and they probably come from content maintained outside the app. Nothing in the adapter normalises them. If a heading arrives with "Appointment" or "suites_vip " (trailing space), the switch misses every case and the default clears the image, so the row shows no icon at all. Nothing marks this as a failure, so a content typo quietly turns into a missing icon. The switch also mixes two jobs in the binding method: mapping names to drawables and applying the result to the view. Every new icon adds three lines to the middle of GetBindableView.

I want to move the mapping out of the method into a static, read-only table keyed by icon name. The table is a Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase, so case is handled by the comparer rather than by lower-casing every lookup. I expose it as IReadOnlyDictionary so nothing can change it after construction. A small protected virtual method, TryGetIconResource, takes the raw icon name, returns false for null, empty or whitespace-only names, and otherwise trims the name and looks it up in the table. GetBindableView then has one branch: on success it calls SetImageResource, and otherwise it calls SetImageDrawable(null), which keeps the current recycling behaviour.

I considered simply writing item.IconName?.Trim().ToLowerInvariant() in front of the existing switch. That fixes the matching with one line, but it leaves the switch in place, allocates a lowered copy for every bound row, and gives no seam for extension. A subclass that needs one more suite type would have to override the whole of GetBindableView and copy the binding code. With a virtual lookup, a subclass can override TryGetIconResource, handle its own names, and defer to the base method for the rest. I kept the method returning a resource id rather than setting the image itself, so it stays free of view state and is easy to exercise in isolation.

The Try pattern fits here because "no icon" is an ordinary outcome and not an error. I set resourceId to 0 before the null check so the out parameter is always assigned, and the caller never looks at it when the method returns false. The table is static because it depends only on generated resource ids, which are fixed for the build, so there is no reason to rebuild it for every adapter instance.

The edge cases mostly keep their current behaviour. A null IconName used to reach the default branch and still clears the image. An empty or whitespace-only name now returns false before touching the dictionary and also clears the image. That matters because a null key would throw from Dictionary.TryGetValue, so the IsNullOrWhiteSpace guard is what keeps the lookup safe. Unknown names still clear the image. Only names that differ from a known one by case or surrounding whitespace behave differently, and they now resolve to the drawable they were obviously meant to show. Whitespace inside a name, such as "suites _vip", is still unknown, which I consider correct.

Two examples show the difference. With IconName "Appointment", the present switch finds no case, the default runs, and the row shows an empty ImageView. With the new lookup, "Appointment" is not blank, it trims to itself, and the case-insensitive dictionary maps it to Resource.Drawable.appointment, so the row shows the appointment icon. With " info_wardarrival ", the switch again falls to default and clears the image. The new code trims it to "info_wardarrival" and sets Resource.Drawable.info_wardarrival. With IconName "suites_royal", both versions set Resource.Drawable.suites_royal.

Apart from the mapping, the binding code stays as it is. The row is still inflated only when convertView is null, the title is still item.Name, and the same view is returned. A non-HeadingDto data context still fails at the IconName access, as the comment above the cast says. The class summary should now state that matching ignores case and surrounding whitespace, and the comment that used to sit above the switch moves to the new branch, reworded to match it. The file needs System for StringComparer and System.Collections.Generic for the dictionary types.

A test should pin down that every one of the seven known names resolves to its drawable, in exact, upper and mixed case, with and without surrounding spaces. It should also check that null, "", "   " and an unknown name return false with resourceId 0. Because the method is protected, a small test subclass can call it directly. Another test should check that a subclass override can add a name while the base names keep working.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -17,11 +19,26 @@
 {
     /// <summary>
     /// List adapter that shows a HeadingDto as a row with an icon chosen by IconName and the item's
-    /// Name as title.
+    /// Name as title. Icon names are matched ignoring case and surrounding whitespace.
     /// </summary>
     public class PatientsAndVisitorsAdapter : MvxAdapter<HeadingDto>
     {
         private readonly Activity _activity;
+
+        // Icon names that have a drawable in the app. Lookups ignore case, so "Suites_Royal"
+        // finds the same drawable as "suites_royal".
+        private static readonly IReadOnlyDictionary<string, int> IconResources =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "suites_royal", Resource.Drawable.suites_royal },
+                { "suites_childrenfriendlyward", Resource.Drawable.suites_childrenfriendlyward },
+                { "suites_specialcare", Resource.Drawable.suites_specialcare },
+                { "suites_standard", Resource.Drawable.suites_standard },
+                { "suites_vip", Resource.Drawable.suites_vip },
+                { "appointment", Resource.Drawable.appointment },
+                { "info_wardarrival", Resource.Drawable.info_wardarrival },
+            };
+
         public PatientsAndVisitorsAdapter(Activity activity, IMvxAndroidBindingContext bindingContext) : base(activity, bindingContext)
         {
             _activity = activity;
@@ -43,34 +60,15 @@
 
             ImageView imageView = convertView.FindViewById<ImageView>(Resource.Id.iv_icon);
 
-            // Only these names have drawables. Any other name, including null, clears the image so
-            // a reused row does not keep its previous icon.
-            switch (item.IconName)
+            // Names without a drawable, including null, clear the image so a reused row does not
+            // keep its previous icon.
+            if (TryGetIconResource(item.IconName, out int iconResource))
             {
-                case "suites_royal":
-                    imageView.SetImageResource(Resource.Drawable.suites_royal);
-                    break;
-                case "suites_childrenfriendlyward":
-                    imageView.SetImageResource(Resource.Drawable.suites_childrenfriendlyward);
-                    break;
-                case "suites_specialcare":
-                    imageView.SetImageResource(Resource.Drawable.suites_specialcare);
-                    break;
-                case "suites_standard":
-                    imageView.SetImageResource(Resource.Drawable.suites_standard);
-                    break;
-                case "suites_vip":
-                    imageView.SetImageResource(Resource.Drawable.suites_vip);
-                    break;
-                case "appointment":
-                    imageView.SetImageResource(Resource.Drawable.appointment);
-                    break;
-                case "info_wardarrival":
-                    imageView.SetImageResource(Resource.Drawable.info_wardarrival);
-                    break;
-                default:
-                    imageView.SetImageDrawable(null);
-                    break;
+                imageView.SetImageResource(iconResource);
+            }
+            else
+            {
+                imageView.SetImageDrawable(null);
             }
 
             TextView textView = convertView.FindViewById<TextView>(Resource.Id.txt_title);
@@ -78,5 +76,20 @@
 
             return convertView;
         }
+
+        /// <summary>
+        /// Looks up the drawable for an icon name, ignoring case and leading or trailing whitespace.
+        /// Returns false for null, empty or unknown names. Override to add icons.
+        /// </summary>
+        protected virtual bool TryGetIconResource(string iconName, out int resourceId)
+        {
+            resourceId = 0;
+            if (string.IsNullOrWhiteSpace(iconName))
+            {
+                return false;
+            }
+
+            return IconResources.TryGetValue(iconName.Trim(), out resourceId);
+        }
     }
 }
